The price cell's look depends on the order in which its flags are set. Clearing the limit flag wipes the last-price highlight though the cell is still the last price, and clearing last price or buy/sell wipes a tint or margin another flag still calls for. Whatever the order, the same flags should give the same background, border and margin. The buy/sell tint should win the background, then limit, then last price. The limit frame should win the border. Last price or a rise/fall direction should each keep the 1px margin. Bold should survive clearing the limit on a last-price cell. Existing members must keep working.

The cell has several independent flags and too few visual properties to give each its own. Background, BorderThickness, BorderBrush, Margin and IsBold are all shared, and each restyling method writes its own idea of them while mostly looking at its own flag. The header comment says so outright: the last one to run decides. That is tolerable while only one flag is ever set, but on a price ladder a row can easily be the last price, have a direction and carry an order side at once.

The clearest failure is in SetLimitOrBackColor. When MouseOrderIsLimitOrDrop is null it sets the background to transparent, the thickness to 0 and IsBold to false, and never asks whether MouseOrderIsLastPrice is true. SetNewPrice has the opposite gap: it returns early while the limit flag is set, so a last-price change arriving then is dropped, and nothing picks it up when the limit goes away.

Take one sequence. MouseOrderIsLastPrice becomes true, then MouseOrderIsLimitOrDrop becomes false, then null. Today the first step gives a Yellow7 tint at 0.1, a 1px Yellow7 border, a margin of 1 and bold text. The second swaps in Green6 for tint and border. The third leaves a transparent background, no border and normal weight, although the last-price flag is still true. With the new lines the third step works the background and border out again, finds no side and no limit but a true last-price flag, and returns to the Yellow7 tint, the 1px Yellow7 border and bold.

Margin goes wrong in the same way. With MouseOrderIsRiseOrFall true the margin is 1. If the cell then becomes the last price and stops being it, the else branch of SetNewPrice writes a margin of 0, while the direction colour stays. Setting the direction to null on a last-price cell does the reverse, taking away the margin that the highlight asked for. In the new version the margin is 1 when either flag calls for it and 0 only when neither does, so both cases come out at the value the remaining flag wants.

The cause is therefore not one bad branch but that each method resets to a blank state instead of to whatever the other flags still require. I could patch each null or false branch to call the next method along, for example having the limit reset call SetNewPrice. That fixes the first sequence but not the buy/sell one, and it builds a chain of calls whose result still depends on where it is entered. Deriving each shared property from all the flags in one place removes the ordering question itself.

So I want one private method per property: one for the background, one for the border, one for the margin. Each restyling method then calls only those for the properties it has a stake in. I prefer that to a single refresh of everything. SetBuyOrSellBackColor writes only the background today, and a screen that sets its own margin on a cell and uses nothing but IsBuyOrSell would otherwise see that margin replaced by a change of side.

The background needs a precedence, because three flags compete for it and today's answer is whichever came last. I put the side first. Its tint is 0.2 against 0.1 for the other two, and it has no border of its own, so the background is the only place it can show. Limit and last price both have a frame, so they remain recognisable under a side tint. Putting the limit first would hide the side completely on a limit row, which loses information that today's code does show when the side is set last.

After the side comes the limit, then the last price, then transparent. The limit already outranks the last price, since SetNewPrice backs off while it is set, and the border keeps that same ranking. One visible consequence is that a cell with IsBuyOrSell true whose limit flag is set afterwards now keeps the Red6 tint at 0.2, where today it is overwritten by the limit tint. That is the price of having one answer for each combination of flags, and it matches what already happens when the two arrive the other way round.

Clearing a side is the simplest example of the gain. On a last-price cell, IsBuyOrSell going from true to null today gives a transparent background inside a Yellow7 border, a half-finished highlight. With the new lines the background goes from Red6 at 0.2 back to Yellow7 at 0.1, and the border is not touched at any point. Likewise, a last-price flag going false while the side is true leaves the Red6 tint in place instead of clearing it.

The limit flag does not write the margin today, and I keep it out of that decision. But SetNewPrice has to bring the margin up to date before its early return, otherwise a last-price change made during a limit would leave the margin stale. The effect is that a limit cell which becomes the last price is now inset by 1. That is what the opposite order already produces, because setting the limit after the last price leaves the margin of 1 alone.

IsBold needs more care, because it is a public property that callers can set for themselves. I leave its writes in the two methods that make them today and do not recompute it when the side or direction changes, so a caller's own bold setting is not disturbed by those. SetNewPrice still skips it under a limit. Only the limit method changes its value: bold is true when a limit is set or when the cell is the last price, so clearing the limit on a last-price cell no longer drops the weight.

Some smaller behaviour follows. Clearing the limit now also resets the border brush to transparent, where today the old Red6 or Green6 brush stays behind a thickness of 0. Nothing is drawn at that thickness, so the screen looks the same, but anything reading the brush would notice. The marker text is still emptied only when the limit is null. The foreground choice is untouched: C2, DataRise and DataFall go to both TextBlocks exactly as before.

All the public methods keep their names and signatures, because they may be called directly as well as through the property callbacks. The brush calls stay as direct calls inside branches, using the same key helpers as now, so I need no assumption about the type of the plain brush keys. The comments that describe the old rules have to change too: the header's last-one-wins statement, the remark in SetNewPrice that the limit owns the background, the margin wording in SetRiseOrFall, and the notes on the direction and side properties.

A test should pin down order independence itself: for each combination of limit, last price, direction and side, set the flags in different orders and compare Background, BorderThickness, BorderBrush and Margin. On top of that I would assert the limit sequence above with IsBold included, the direction that keeps its margin of 1 when last price goes false, and the side that falls back to the Yellow7 tint. One more case should set a custom Margin, change only IsBuyOrSell, and check that the margin survives. These need an STA thread, and probably the theme resources loaded so that the brush keys resolve.

@@ -3,8 +3,14 @@
  * TextBlock and a centered price TextBlock overlap in one cell. The price string reaches the
  * screen only through a binding. Four other dependency properties have change callbacks that
  * restyle the border, background, margin, foreground or font weight. Those callbacks share the
- * Border's Background, BorderThickness, BorderBrush, Margin and IsBold, so the last one to run
- * decides them. The exception is SetNewPrice, which backs off while the limit flag is set.
+ * Border's Background, BorderThickness, BorderBrush, Margin and IsBold. Background, border and
+ * margin are therefore worked out from all the flags together, so the order in which the flags
+ * are set does not matter:
+ *   Background: buy/sell, then limit, then last price, then transparent.
+ *   Border:     limit, then last price, then none.
+ *   Margin:     1px for the last price or for any rise/fall direction, otherwise zero.
+ * IsBold follows the limit and last-price flags when one of them changes, but callers may also
+ * set it themselves.
  */
 using Hevo.UI.Controls;
 using System.Windows;
@@ -145,7 +151,8 @@
             }
         }
         /// <summary>
-        /// Null means neither direction; each change recolors both TextBlocks.
+        /// Null means neither direction; each change recolors both TextBlocks and works the margin
+        /// out again, which the last-price flag also has a say in.
         /// </summary>
         public static readonly DependencyProperty MouseOrderIsRiseOrFallProperty =
          DependencyProperty.Register("MouseOrderIsRiseOrFall", typeof(bool?), typeof(MouseOrderPriceCell), new PropertyMetadata(null, MouseOrderIsRiseOrFallPropertyChangedCallback));
@@ -170,8 +177,8 @@
             }
         }
         /// <summary>
-        /// A change here repaints only the Background, which the limit and last-price methods also
-        /// write.
+        /// A change here repaints only the Background. A set side covers the limit and last-price
+        /// tints; going back to null brings back whichever of them still applies.
         /// </summary>
         public static readonly DependencyProperty IsBuyOrSellProperty =
          DependencyProperty.Register("IsBuyOrSell", typeof(bool?), typeof(MouseOrderPriceCell), new PropertyMetadata(null, IsBuyOrSellPropertyChangedCallback));
@@ -213,129 +220,149 @@
         /// </summary>
         public void SetNewPrice()
         {
-            // A set limit flag owns the background, border and bold state, so last-price
-            // highlighting is skipped entirely. For example, IsLastPrice true with LimitOrDrop
-            // false keeps the green limit frame.
+            // The limit flag has no say in the margin, so it is kept current even while a limit
+            // frame is showing.
+            UpdateMargin();
+            // A set limit flag outranks the last price for the tint, the border and the bold
+            // state, so none of them can change here. For example, IsLastPrice true with
+            // LimitOrDrop false keeps the green limit frame.
             if (MouseOrderIsLimitOrDrop != null)
             {
                 return;
             }
-            // Example: true gives a Yellow7 background at 0.1 opacity, a 1px Yellow7 border, a 1px
-            // margin and, via IsBold's callback, bold price text. False resets the background and
-            // border brush to transparent and the thickness and margin to zero.
-            if (MouseOrderIsLastPrice)
+            UpdateBackground();
+            UpdateBorder();
+            IsBold = MouseOrderIsLastPrice;
+        }
+
+        /// <summary>
+        /// 设置涨跌颜色
+        /// </summary>
+        public void SetRiseOrFall()
+        {
+            UpdateMargin();
+            // Null uses the C2 brush; true and false use DataRise and DataFall. Both TextBlocks
+            // always get the same brush, so the marker text matches the price color.
+            if (MouseOrderIsRiseOrFall == null)
+            {
+                _textBlockPirce.SetForegroundKey(BrushKeys.C2);
+                _textBlockLimitOrDrop.SetForegroundKey(BrushKeys.C2);
+            }
+            else if (MouseOrderIsRiseOrFall.Value)
+            {
+                _textBlockPirce.SetForegroundKey(BrushKeys.DataRise);
+                _textBlockLimitOrDrop.SetForegroundKey(BrushKeys.DataRise);
+            }
+            else
+            {
+                _textBlockPirce.SetForegroundKey(BrushKeys.DataFall);
+                _textBlockLimitOrDrop.SetForegroundKey(BrushKeys.DataFall);
+            }
+        }
+
+        /// <summary>
+        /// 设置涨停跌停背景颜色
+        /// </summary>
+        public void SetLimitOrBackColor()
+        {
+            // Null clears the marker text; the rest falls back to what the other flags ask for.
+            if (MouseOrderIsLimitOrDrop == null)
+            {
+                _textBlockLimitOrDrop.Text = string.Empty;
+            }
+            UpdateBackground();
+            UpdateBorder();
+            // A last-price cell stays bold when its limit flag is cleared.
+            IsBold = MouseOrderIsLimitOrDrop != null || MouseOrderIsLastPrice;
+        }
+
+        /// <summary>
+        /// 买入或是卖出的时设置颜色
+        /// </summary>
+        public void SetBuyOrSellBackColor()
+        {
+            // Only Background depends on the side, so a limit or last-price border stays.
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// 设置是否加粗
+        /// </summary>
+        public void SetFontWeight()
+        {
+            // Only the price TextBlock changes weight; the marker text keeps its default weight.
+            _textBlockPirce.FontWeight = IsBold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// 根据所有状态计算背景颜色: 买卖 > 涨跌停 > 最新价 > 透明
+        /// </summary>
+        private void UpdateBackground()
+        {
+            // The side comes first because it has no border to show itself by. Its tint is 0.2
+            // opacity, twice the 0.1 used for the limit and last-price highlights.
+            if (IsBuyOrSell != null)
+            {
+                string opacityKeySide = IsBuyOrSell.Value
+                    ? SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Red6, 0.2)
+                    : SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Green6, 0.2);
+                this.SetBackgroundKey(opacityKeySide);
+            }
+            else if (MouseOrderIsLimitOrDrop != null)
+            {
+                // true跌停 false涨停
+                string opacityKeyLimit = MouseOrderIsLimitOrDrop.Value
+                    ? SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Red6, 0.1)
+                    : SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Green6, 0.1);
+                this.SetBackgroundKey(opacityKeyLimit);
+            }
+            else if (MouseOrderIsLastPrice)
             {
                 string opacityKeyYellow7 = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Yellow7, 0.1);
                 this.SetBackgroundKey(opacityKeyYellow7);
+            }
+            else
+            {
+                this.SetBackgroundKey(BrushKeys.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// 根据所有状态计算边框: 涨跌停 > 最新价 > 无边框
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (MouseOrderIsLimitOrDrop != null)
+            {
+                BorderThickness = new Thickness(1);
+                if (MouseOrderIsLimitOrDrop.Value)//跌停
+                {
+                    this.SetBorderBrushKey(BrushKeys.Red6);
+                }
+                else//涨停
+                {
+                    this.SetBorderBrushKey(BrushKeys.Green6);
+                }
+            }
+            else if (MouseOrderIsLastPrice)
+            {
                 BorderThickness = new Thickness(1);
                 this.SetBorderBrushKey(BrushKeys.Yellow7);
-                Margin = new Thickness(1);
-                IsBold = true;
             }
             else
             {
-                this.SetBackgroundKey(BrushKeys.Transparent);
                 BorderThickness = new Thickness(0);
-                Margin = new Thickness(0);
                 this.SetBorderBrushKey(BrushKeys.Transparent);
-                IsBold = false;
-            }
-        }
-
-        /// <summary>
-        /// 设置涨跌颜色
-        /// </summary>
-        public void SetRiseOrFall()
-        {
-            // Null uses the C2 brush with no margin; true and false use DataRise and DataFall with
-            // a 1px margin. Both TextBlocks always get the same brush, so the marker text matches
-            // the price color.
-            if (MouseOrderIsRiseOrFall == null)
-            {
-                Margin = new Thickness(0);
-                _textBlockPirce.SetForegroundKey(BrushKeys.C2);
-                _textBlockLimitOrDrop.SetForegroundKey(BrushKeys.C2);
-            }
-            else if (MouseOrderIsRiseOrFall.Value)
-            {
-                Margin = new Thickness(1);
-                _textBlockPirce.SetForegroundKey(BrushKeys.DataRise);
-                _textBlockLimitOrDrop.SetForegroundKey(BrushKeys.DataRise);
-            }
-            else
-            {
-                Margin = new Thickness(1);
-                _textBlockPirce.SetForegroundKey(BrushKeys.DataFall);
-                _textBlockLimitOrDrop.SetForegroundKey(BrushKeys.DataFall);
-            }
-        }
-
-        /// <summary>
-        /// 设置涨停跌停背景颜色
-        /// </summary>
-        public void SetLimitOrBackColor()
-        {
-            // Null clears the background, border width, marker text and bold state, but leaves
-            // BorderBrush and Margin as they were.
-            if (MouseOrderIsLimitOrDrop == null)
-            {
-                this.SetBackgroundKey(BrushKeys.Transparent);
-                _textBlockLimitOrDrop.Text = string.Empty;
-                BorderThickness = new Thickness(0);
-                IsBold = false;
-            }
-            else if (MouseOrderIsLimitOrDrop.Value)//跌停
-            {
-                // True: a Red6 background at 0.1 opacity inside a 1px Red6 border, with bold price
-                // text.
-                var opacityKeyBlue7 = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Red6, 0.1);
-                this.SetBackgroundKey(opacityKeyBlue7);
-                BorderThickness = new Thickness(1);
-                this.SetBorderBrushKey(BrushKeys.Red6);
-                IsBold = true;
-            }
-            else if (!MouseOrderIsLimitOrDrop.Value) //涨停
-            {
-                // False: the same layout as the true branch, in Green6.
-                var opacityKeyBlue7 = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Green6, 0.1);
-                this.SetBackgroundKey(opacityKeyBlue7);
-                BorderThickness = new Thickness(1);
-                this.SetBorderBrushKey(BrushKeys.Green6);
-                IsBold = true;
-            }
-        }
-
-        /// <summary>
-        /// 买入或是卖出的时设置颜色
-        /// </summary>
-        public void SetBuyOrSellBackColor()
-        {
-            // The tint here is 0.2 opacity, twice the 0.1 used for the limit and last-price
-            // highlights. True maps to Red6, false to Green6 and null to transparent. Because only
-            // Background is written, any border set by another method stays.
-            if (IsBuyOrSell == null)
-            {
-                this.SetBackgroundKey(BrushKeys.Transparent);
-            }
-            else if (IsBuyOrSell.Value)
-            {
-                string opacityKey = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Red6, 0.2);
-                this.SetBackgroundKey(opacityKey);
-            }
-            else
-            {
-                string opacityKey = SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Green6, 0.2);
-                this.SetBackgroundKey(opacityKey);
-            }
-        }
-
-        /// <summary>
-        /// 设置是否加粗
-        /// </summary>
-        public void SetFontWeight()
-        {
-            // Only the price TextBlock changes weight; the marker text keeps its default weight.
-            _textBlockPirce.FontWeight = IsBold ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 最新价或者有涨跌方向时留出1px边距
+        /// </summary>
+        private void UpdateMargin()
+        {
+            bool needsMargin = MouseOrderIsLastPrice || MouseOrderIsRiseOrFall != null;
+            Margin = new Thickness(needsMargin ? 1 : 0);
         }
         #endregion
         /// <summary>
